Passing or rejecting a feedback row means setting a raw integer flag and then separately filling in who edited it and when, so a verdict can easily be saved without its reviewer. Let callers record a yes-or-no verdict with editor and time in one step.

The model has separate editor and pass fields, and each setter only looks after its own property: it stores the value and calls OnPropertyChanged, which appends the name to ChangeProperties. Nothing connects a verdict to the person who gave it. The comment on _IsPass also says that any integer is accepted, although only 0 and 1 have a meaning. A caller that assigns IsPass = 1 and stops there leaves a row that has passed, with EditId, EditName and EditTime still holding whatever they held before.

I want one operation on the row, Review, that takes a bool, the editor's id and name, and the time. Narrowing the IsPass setter to 0 and 1 would be the other obvious route, but it would start refusing values that are accepted today, perhaps including ones already stored, and it would still not bring the editor along. A method also adds no new property, which matters because the persistence code probably inspects properties for their column attributes.

Take a fresh row with IsPass at 0. Today IsPass = 1 records only "IsPass", and IsPass = 5 is taken just as readily. With Review(true, 7, "Editor", 20260101120000) the row has IsPass 1, EditId 7, EditName "Editor" and that time, and all four names are recorded. Review(false, ...) stores 0 in the same way. Going through the properties and not the fields is essential, since otherwise the change list would miss the values and a save would probably skip them.

I leave State alone: it is a separate field, and I have no rule tying it to the verdict. Direct assignment to IsPass keeps working, so the comment on the field has to say that only Review holds to 0 and 1. Repeating the same verdict still records the names, which suits a second review by another editor. A test should pin both verdicts, the three editor values, the four recorded names, and a State of 3 surviving the call.

@@ -2,6 +2,7 @@
  * Models one feedback row. It extends DataBase with catalog, contact, visibility, author, editor,
  * state and pass fields, and overrides the inherited properties so that every setter also calls
  * OnPropertyChanged, raising PropertyChanged and appending the property name to ChangeProperties.
+ * Review sets the pass field and the three editor fields in one call, through those same setters.
  * The class-level DbTable text lists four version entries for the same table, and each column's
  * DbField text carries its own version string. The Detail property links a FeedbackDetail through
  * a DbFieldTable attribute rather than a column. Two setters reject bad input by throwing, and
@@ -382,9 +383,23 @@
                 }
             }
             /// <summary>
-            /// Any integer is accepted; nothing here limits it to the 0 and 1 named in the summary.
+            /// Any integer is accepted by the property; only Review keeps to the 0 and 1 named in
+            /// the summary.
             /// </summary>
             private int _IsPass;
+
+            /// <summary>
+            /// 审核: stores the verdict in IsPass as 1 or 0, together with who gave it and when.
+            /// State is left alone, and all four property names are recorded even when the verdict
+            /// is the same as before.
+            /// </summary>
+            public virtual void Review(bool passed, int editId, string editName, long editTime)
+            {
+                this.IsPass = passed ? 1 : 0;
+                this.EditId = editId;
+                this.EditName = editName;
+                this.EditTime = editTime;
+            }
 
             /// <summary>
             /// Detail's attribute names the FeedbackDetail type and DbFieldType.Object instead of a
